A region or key in the aws settings that carries stray whitespace is taken literally. If AWS_DEFAULT_REGION holds only spaces, it hides the configured region and still switches the section on. A trailing space or line break on a real region or key is kept and handed on as part of the value, and a key of only spaces counts as usable. Whitespace around these values should never matter: a blank one should behave as if it were empty, and a padded one should read back without the padding, however it was set. Values without padding must behave as they do today.

The region is chosen by reading AWS_DEFAULT_REGION, passing it through NullIfEmpty, and falling back to the config's awsRegion only when that yields null. Judging by its name, NullIfEmpty probably recognises only a zero-length string, so a value made of spaces survives it. The fallback then never happens, even though the environment has supplied nothing useful.

The damage continues one step further. The check that follows asks whether awsRegion is null or empty, and a string of spaces is neither, so enabled becomes true. The section ends up switched on with a region that names nothing, while a perfectly good region in config is ignored. Values like this are easy to produce: on Windows, a set command chained with another command on one line keeps the space before the ampersands, and values read from files often end in a line break.

The same literal treatment applies to the keys. The setters store whatever they receive, and CanUseConfigFilesCredentials only tests for null or empty, so two keys of spaces make it true. The S3 client factory consults that property and then builds in-memory credentials from awsAccessKey and awsSecretKey, so a padded key goes straight into them. Neither an AWS region name nor an AWS key has meaningful whitespace at its ends, so removing it cannot spoil a correct value.

I want the trimming in the three string setters rather than at each read from config. The setters are public, so a value can arrive by a route other than the constructor, for instance from JSON, which the JsonIgnore attribute suggests is a real use. With the rule in the setters, every reader gets the cleaned value and the two emptiness checks need no change of logic. Swapping those checks for whitespace-aware ones would stop blank values, but it would leave a trailing space on an otherwise valid region or key.

The environment read still needs its own Trim, placed before NullIfEmpty. By the time the setter runs, the choice between environment and config has already been made, so trimming there alone would turn a blank environment value into an empty region and still lose the configured one. The config value needs nothing extra, because it passes through the setter on assignment.

Take AWS_DEFAULT_REGION as three spaces, config awsRegion as "eu-west-1" and enabled as false. Today awsRegion is three spaces and enabled turns true because of them. Afterwards the trimmed environment value is empty, NullIfEmpty gives null, awsRegion becomes "eu-west-1", and enabled is true for a sound reason. With the environment value "us-east-1 " and the same config, today's region keeps the trailing space; afterwards it is "us-east-1", and the environment still wins over config.

Null has to stay null, so the setters use a null-conditional call; code that starts from an AwsConfig with nothing set, as the tests do, keeps its null strings. An empty string stays empty rather than turning into null, because only the environment value needs null to trigger the fallback. Two results do change for callers: a blank region from both sources no longer switches the section on, leaving the config's enabled value in force, and a blank key makes CanUseConfigFilesCredentials false, so the factory probably takes whatever path it has for missing keys. The comments that describe the fallback, the switch and the credentials check should say this.

Tests should pin down a blank environment region falling back to config, a padded one coming out trimmed and still taking precedence, and a blank region from both sources leaving enabled as configured. For the properties alone, assigning " abc\n" to either key should read back "abc", assigning null should read back null, and one real key beside one of only spaces should make CanUseConfigFilesCredentials false. Whitespace inside a value is left alone, since guessing at a repair there would hide a genuine typing mistake.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of the "aws" config section: an enabled flag, a region and an access/secret
- * key pair. The region comes from the AWS_DEFAULT_REGION environment variable when available,
- * otherwise from config. Having a region switches the section on. CanUseConfigFilesCredentials
- * tells the S3 client factory whether it can use the keys.
+ * key pair. The region comes from the AWS_DEFAULT_REGION environment variable when that holds
+ * more than whitespace, otherwise from config. Having a region switches the section on.
+ * CanUseConfigFilesCredentials tells the S3 client factory whether it can use the keys.
+ *
+ * Whitespace around a region or a key is never part of it, so it is dropped whenever one is set.
+ * A value of only whitespace therefore counts as empty.
  */
 using Lornetec.Config;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -22,13 +25,17 @@
         {
             enabled = Get(cl, "enabled").ToBoolean();
 
-            // The environment value passes through NullIfEmpty first; only when that yields null
-            // is the config's awsRegion read.
-            awsRegion = System.Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION")?.NullIfEmpty()
-                        ?? Get(cl, "awsRegion");
+            // The environment value is trimmed before NullIfEmpty, so that one of only whitespace
+            // yields null as well; only then is the config's awsRegion read. Trimming in the
+            // setter alone would come too late for this choice.
+            string environmentRegion = System.Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION")
+                ?.Trim()
+                .NullIfEmpty();
+            awsRegion = environmentRegion ?? Get(cl, "awsRegion");
 
             // A region from either source sets enabled to true even when the config's enabled
-            // value was false.
+            // value was false. The setter has trimmed the region, so a blank one leaves enabled
+            // as the config has it.
             if (!awsRegion.IsNullOrEmpty())
             {
                 enabled = true;
@@ -61,7 +68,8 @@
             }
             set
             {
-                _awsRegion = value;
+                // A padded region name matches no region; null stays null.
+                _awsRegion = value?.Trim();
             }
         }
 
@@ -73,7 +81,8 @@
             }
             set
             {
-                _awsSecretKey = value;
+                // Padding, such as a trailing line break, is not part of the key; null stays null.
+                _awsSecretKey = value?.Trim();
             }
         }
 
@@ -85,12 +94,14 @@
             }
             set
             {
-                _awsAccessKey = value;
+                // Padding, such as a trailing line break, is not part of the key; null stays null.
+                _awsAccessKey = value?.Trim();
             }
         }
 
         /// <summary>
-        /// Excluded from JSON; true only when neither key is null or empty.
+        /// Excluded from JSON; true only when neither key is null or empty. The setters trim the
+        /// keys, so a key of only whitespace counts as empty here.
         /// </summary>
         [JsonIgnore]
         public bool CanUseConfigFilesCredentials =>
